When the API answers with an error body that is not valid JSON, or that does not fit ErrorResponse, the wrapped exception has a null Body. The only trace of what the server said is a log line. Callers that catch the exception cannot see the error text at all. This is common with gateway errors or plain-text failures.

The exception should keep the error content exactly as received, whether or not it parses. Callers should also be able to tell easily when content was present but could not be turned into a structured body.

Today WrapException copies three things from an ApiException: the status code, the parsed body and the flattened headers. The body goes through WrapErrorResponse, which hands the dynamic ErrorContent to JsonConvert.DeserializeObject<ErrorResponse>. Any exception there is caught, logged as "Unable to parse ErrorResponse: " plus the content, and turned into null. The file's own comment admits that Body can be null even when error content was present.

That null is where the information is lost. A caller that catches LandefenApiException and wants to report what went wrong has the status string and the headers, but not the response text. The text only reached the log, and the caller may not have that log at hand. A proxy that returns an HTML error page gives nothing usable in the exception. So does an endpoint that returns a short plain-text message, or a JSON shape that does not match ErrorResponse.

Another failure path also ends in null. ErrorContent is passed as dynamic, so the DeserializeObject overload is chosen at run time. If the client ever stores the content as something other than a string, binding probably fails and that failure is caught the same way. Keeping a text copy of the content covers both cases.

My plan is a new read-only string property, RawBody, set alongside Body. It holds the error content exactly as the client received it. It uses the same private-setter pattern as Body, HeaderParams and HttpStatusCode, so the public surface grows but nothing existing changes. I set it inside the existing ErrorContent null check, just before Body is parsed. That turns the single-statement if into a braced block. For the conversion I use Convert.ToString on the content cast to object. This returns a string unchanged and falls back to ToString for anything else, without a dynamic dispatch that could throw. Convert lives in System, which the file already imports.

I also want callers to tell "no content" apart from "content that did not parse" without comparing two properties themselves. A small get-only property, IsBodyUnparsed, returns true when Body is null and RawBody is neither null nor empty. I leave out empty content on purpose: an empty body carries nothing worth reporting, and Json.NET probably returns null for an empty string rather than throwing. I write it as a classic getter block rather than an expression-bodied member, so it does not assume a newer language version than the file already shows.

I considered the alternative of having WrapErrorResponse return the text, or putting the text into ErrorResponse somehow. Returning a tuple or an out value from a private helper only to thread a string through is clumsier than reading the content once in WrapException. Stuffing the text into a model type that is meant to mirror the API's error schema would blur that type's meaning. The logging in WrapErrorResponse stays as it is; it remains useful, and changing it is not part of this need.

Some things stay exactly as they are. HttpStatusCode is still set from apiEx.ErrorCode, and Body is still parsed the same way. HeaderParams is still filled only when Headers is non-null. The exact-type comparison against ApiException also stays. A subclass of ApiException still takes the else branch and now also gets no RawBody, and the comment above that comparison must say so, or it becomes incomplete. In the else branch the wrapped exception carries no error content, so RawBody and Body both stay null there. I add a one-line comment saying so, so readers do not wonder whether that branch was forgotten.

Comments need care. The header comment at the top of the file describes what the exception carries, so it should mention the verbatim text. The doc comment on WrapErrorResponse says Body can be null despite content. It should point out that RawBody still holds the text in that case, since that is the reason for the new property.

For an example, take an ApiException with ErrorCode 502 and ErrorContent "Bad Gateway". Today the result has HttpStatusCode "502". The parse fails, so Body is null and the only other output is the log line. With the change, HttpStatusCode is still "502" and Body is still null. RawBody is "Bad Gateway" and IsBodyUnparsed is true. Now take ErrorCode 400 with JSON content that deserializes cleanly. Today Body holds the parsed ErrorResponse. Afterwards Body is the same, RawBody holds the original JSON text, and IsBodyUnparsed is false.

The edge cases are few. If ErrorContent is null, the inner block is skipped, so RawBody stays null and IsBodyUnparsed is false. If ErrorContent is an empty string, RawBody is the empty string and IsBodyUnparsed is false whatever the parser does with it. For an exception built directly through the public constructor, RawBody is null, just as Body is.

Tests should pin down four cases. An ApiException with non-JSON content should give RawBody equal to that content, a null Body and IsBodyUnparsed true. Valid ErrorResponse JSON should give a populated Body, RawBody equal to the input text and IsBodyUnparsed false. Null ErrorContent should leave RawBody null. A plain non-ApiException should give status "0", null Body, null RawBody and the original as the inner exception, confirming the else branch is untouched.

@@ -3,7 +3,9 @@
  * text, the error body parsed into an ErrorResponse, and the response headers flattened into a
  * ParamMap. WrapException is the entry point. Only an exception whose runtime type is exactly
  * ApiException gets its status, body and headers copied. Any other exception is wrapped with
- * status "0" and kept as the inner exception.
+ * status "0" and kept as the inner exception. The error content of an ApiException is also kept
+ * verbatim as text, so a body that is not valid JSON or does not match ErrorResponse can still
+ * be read by callers.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -19,6 +21,22 @@
         private static readonly ILog log = LogManager.GetLogger<LandefenApiException>();
 
         public ErrorResponse Body { get; private set; }
+
+        /// <summary>
+        /// The error content exactly as the API client received it, or null when the wrapped
+        /// exception carried none. Unlike Body, this is set even when the content cannot be
+        /// parsed into an ErrorResponse, so it stays available for diagnostics.
+        /// </summary>
+        public string RawBody { get; private set; }
+
+        /// <summary>
+        /// True when error content was present but could not be parsed into Body.
+        /// Empty content is not reported as unparsed.
+        /// </summary>
+        public bool IsBodyUnparsed
+        {
+            get { return Body == null && !string.IsNullOrEmpty(RawBody); }
+        }
 
         public ParamMap HeaderParams { get; private set; }
 
@@ -37,7 +55,7 @@
         {
             LandefenApiException result = null;
             // This is an exact type comparison, so a subclass of ApiException takes the else
-            // branch and loses its status, body and headers.
+            // branch and loses its status, body, raw body and headers.
             if (exception.GetType() == typeof(Landefen.PayoutsApi.Client.Client.ApiException))
             {
                 var apiEx = ((Landefen.PayoutsApi.Client.Client.ApiException)exception);
@@ -46,13 +64,17 @@
                 {
                     result.HttpStatusCode = apiEx.ErrorCode.ToString() ?? "";
                     if (apiEx.ErrorContent != null)
+                    {
+                        result.RawBody = Convert.ToString((object)apiEx.ErrorContent);
                         result.Body = WrapErrorResponse(apiEx.ErrorContent);
+                    }
                 }
                 if (apiEx.Headers != null)
                     result.HeaderParams = WrapHeaders(apiEx.Headers);
             }
             else
             {
+                // No error content is available here, so Body and RawBody stay null.
                 result = new LandefenApiException(exception.Message, 0, exception);
             }
                         
@@ -63,6 +85,7 @@
         /// <summary>
         /// Deserializes the raw error content with Json.NET. On any parse failure it logs the
         /// content and returns null, so Body can be null even when error content was present.
+        /// RawBody still holds the content as text in that case.
         /// </summary>
         private static ErrorResponse WrapErrorResponse(dynamic Errors)
         {
